The agent's lifecycle code is harder to follow than it needs to be. StartAgent does everything in one long method: building the manager and the services, starting them, and launching the sending thread. StartAgent and StopAgent each repeat the same loop over the registered services. EnableAgent and DisableAgent each set the flag and log on their own. Initialize buries the parsing of the enabled setting inline. I want this logic in one place each, so the lifecycle reads step by step. Nothing visible should change: the same order, results, exceptions and log messages.

Right now StartAgent is one block that does five different jobs. It reads the configuration through Initialize and configures the logger. It creates the manager and then the four services. It loops over the services list to start each one. It launches a background thread on AgentService.PrepareAndSend. Finally it logs the started message. The construction part also carries its own ordering rule: SequenceTrackService takes AgentManager.SequenceTrackManager, so the manager has to exist first. A reader has to keep all of that in mind just to see the overall sequence.

StopAgent repeats the same foreach over services that StartAgent has, with Stop in place of Start. Both loops must visit the services in the same way, registration order, and nothing ties them together except that they look alike. EnableAgent and DisableAgent are near-copies as well. Each writes the volatile isAgentEnabled field and logs. The only differences are the value written and the log level: Info "Agent enabled" against Warn "Agent disabled".

Initialize mixes two concerns. It assigns AgentUniqueId and AgentConfig, and then it parses the enabled setting inline. That parsing uses an out variable, a TryGetValue, a conditional expression and a three-line comment about how Convert.ToBoolean treats strings. The parsing rule deserves its own named home with that comment as its documentation. Initialize can then read as three plain assignments.

I plan to move the parsing into a private static ReadAgentEnabled(IAgentConfig). It returns Convert.ToBoolean(enabled) when the key is present and BasicTypesConstants.AGENT_ENABLED_DV otherwise, and Initialize assigns its result to isAgentEnabled. I keep it static because it depends only on the config, and that makes its purity obvious. The ordering inside Initialize stays as it is: AgentUniqueId and AgentConfig are still set before the parse. So when a bad string throws FormatException, the same two properties are already assigned, exactly as today.

For StartAgent, the configuration and logger setup stay inline at the top, because the comment about configuring the logger before the first log line belongs right there. The construction moves into a private CreateComponents. It keeps the comment about the manager coming first, and it assigns the same five properties in the same order. The thread launch moves into StartSendingThread, with its comment about being a background thread that starts after the services and receives the agent as its parameter. What remains in StartAgent reads in order: create the components, start every service, start the sending thread, log that the agent started.

For the two loops, I add a private ForEachService(Action<IService>). It runs a plain foreach over the list and invokes the action on each service. StartAgent calls it with service => service.Start(this), and StopAgent calls it with service => service.Stop(this). StopAgent still clears the list afterwards, and its comment about a later StartAgent re-registering services stays true and stays next to the Clear. Action comes from System, which the file already imports, so no new using is needed.

For the flag, EnableAgent and DisableAgent both delegate to a private SetAgentEnabled(bool). It writes isAgentEnabled and then logs Info "Agent enabled" when true and Warn "Agent disabled" when false. The write still happens before the log line, as it does today. The public methods stay, because IAgent probably declares them and other code may call them.

One alternative would be to wrap the two join points in a RunIfEnabled(Action) helper too, since both check IsAgentEnabled. I leave them alone on purpose. Those methods sit on the profiler's hot path for every instrumented call, and a lambda there would allocate a delegate capturing data on each call. The duplicated check is a single if, and the comment about reading the flag on every call explains it well where it is.

I also consider keeping the foreach loops and only extracting the construction. But the point is that start and stop visit the services the same way, and one helper states that directly. The lambda costs one delegate per start or stop, which is irrelevant outside the hot path.

A small risk with ForEachService is a service's Start or Stop adding to the list during iteration. The foreach would throw InvalidOperationException in that case, but that is exactly what the inline foreach does today. Services register from their constructors, and all of those run inside CreateComponents before any loop, so the situation does not arise in the current flow.

Here is an example: a config whose CustomConfigMap maps AGENT_ENABLED to the string "False". Today, Initialize's conditional takes the TryGetValue branch and Convert.ToBoolean("False") gives false, so isAgentEnabled is false. The new ReadAgentEnabled takes the same branch and returns false. StartAgent then logs "Agent started. Enabled: False" in both versions. With the key absent, both versions yield AGENT_ENABLED_DV. With "yes", both throw FormatException out of Initialize, and StartAgent never reaches construction.

A second example: after a successful start, calling DisableAgent then EnableAgent. Today, this writes false and logs a Warn, then writes true and logs an Info. With SetAgentEnabled, the calls are SetAgentEnabled(false) and SetAgentEnabled(true). They take the else and if branches respectively and produce the same two writes and the same two messages at the same levels. The volatile field comment still names DisableAgent and EnableAgent as the writers on other threads, and that remains accurate because they are still the entry points.

Nothing else in the class has to change. AgentManager, AgentConfig and the service properties keep their private setters and are still assigned during StartAgent. So code such as MetricDataService reading DotNetAgent.Instance.AgentConfig, or tests reading AgentManager.SequenceTrackManager, sees the same values at the same point. DummyAgent derives from this class, and none of the new helpers are virtual or public, so subclasses are unaffected. The file header's description of StartAgent and StopAgent still holds.

A test should pin down a few things. After StartAgent, the manager and all four service properties are non-null. Each registered service receives exactly one Start and, after StopAgent, exactly one Stop, in registration order. The services list is empty after stopping. Another test should cover the enabled setting: "true", "False", a missing key and an invalid string map to true, false, the default, and a FormatException. A last test should check that EnableAgent and DisableAgent flip IsAgentEnabled.

@@ -84,12 +84,22 @@
         {
             AgentUniqueId = agentUniqueId;
             AgentConfig = config;
+            isAgentEnabled = ReadAgentEnabled(config);
+        }
+
+        /// <summary>
+        /// A configured value goes through Convert.ToBoolean, so the strings "true" and "False"
+        /// work, while any other string throws FormatException; without the key, the default
+        /// constant applies.
+        /// </summary>
+        private static bool ReadAgentEnabled(IAgentConfig config)
+        {
             object enabled;
-            // A configured value goes through Convert.ToBoolean, so the strings "true" and "False"
-            // work, while any other string throws FormatException; without the key, the default
-            // constant applies.
-            isAgentEnabled = config.CustomConfigMap.TryGetValue(BasicTypesConstants.AGENT_ENABLED, out enabled)
-                ? Convert.ToBoolean(enabled) : BasicTypesConstants.AGENT_ENABLED_DV;
+            if (config.CustomConfigMap.TryGetValue(BasicTypesConstants.AGENT_ENABLED, out enabled))
+            {
+                return Convert.ToBoolean(enabled);
+            }
+            return BasicTypesConstants.AGENT_ENABLED_DV;
         }
 
         public void AddService(IService service)
@@ -111,20 +121,31 @@
             AgentLogger.Instance.Log.InfoFormat("Starting agent {0} in {1} with {2}", AgentUniqueId, Name, configPath);
             AgentLogger.Instance.Log.DebugFormat("Agent configuration: {0}", AgentConfig.PrintConfig());
 
+            CreateComponents();
+            ForEachService(service => service.Start(this));
+            StartSendingThread();
+            AgentLogger.Instance.Log.InfoFormat("Agent started. Enabled: {0}", IsAgentEnabled);
+        }
+
+        /// <summary>
+        /// Creates the manager and the services; each service adds itself to the list from its
+        /// constructor.
+        /// </summary>
+        private void CreateComponents()
+        {
             AgentManager = new DotNetAgentManager(this);
             // Created after the manager because it takes the manager's SequenceTrackManager.
             SequenceTrackService = new SequenceTrackService(this, AgentManager.SequenceTrackManager);
             TrackMetricDataService = new MetricDataService(this);
             AgentService = new AgentService(this, 0);
             CommunicationService = new InterProcessCommunicationService(this);
-            foreach (IService service in services)
-            {
-                service.Start(this);
-            }
+        }
+
+        private void StartSendingThread()
+        {
             // Background, so it does not keep the process alive; it starts after the services and
             // receives the agent as its start parameter.
             new Thread(AgentService.PrepareAndSend) { IsBackground = true, Name = "AgentSendingThread" }.Start(this);
-            AgentLogger.Instance.Log.InfoFormat("Agent started. Enabled: {0}", IsAgentEnabled);
         }
 
         /// <summary>
@@ -133,25 +154,49 @@
         public void StopAgent()
         {
             AgentLogger.Instance.Log.Info("Stopping agent");
-            foreach (IService service in services)
-            {
-                service.Stop(this);
-            }
+            ForEachService(service => service.Stop(this));
             // Emptied because a later StartAgent builds new services that add themselves again.
             services.Clear();
             AgentLogger.Instance.Log.Info("Agent stopped");
         }
 
+        /// <summary>
+        /// Runs the action on every registered service in registration order, so starting and
+        /// stopping visit them the same way.
+        /// </summary>
+        private void ForEachService(Action<IService> action)
+        {
+            foreach (IService service in services)
+            {
+                action(service);
+            }
+        }
+
         public void DisableAgent()
         {
-            isAgentEnabled = false;
-            AgentLogger.Instance.Log.Warn("Agent disabled");
+            SetAgentEnabled(false);
         }
 
         public void EnableAgent()
         {
-            isAgentEnabled = true;
-            AgentLogger.Instance.Log.Info("Agent enabled");
+            SetAgentEnabled(true);
+        }
+
+        /// <summary>
+        /// The one place that switches the flag at run time; disabling is logged as a warning,
+        /// enabling as information.
+        /// </summary>
+        private void SetAgentEnabled(bool enabled)
+        {
+            isAgentEnabled = enabled;
+            if (enabled)
+            {
+                AgentLogger.Instance.Log.Info("Agent enabled");
+            }
+            else
+            {
+                AgentLogger.Instance.Log.Warn("Agent disabled");
+            }
         }
 
         public void Connect()
